The bank tests only ever save a brand-new deductee and then reopen it. Nothing covers the other half of the form's job: opening an existing deductee, changing it and saving again. A save that added a second row instead of updating the first, or an edit that dropped the changed bank name, address or Make TDS box, would pass every test here. I want cases that edit and resave a deductee as a full user and check that the one row changes and the page shows the new values. Each test should not restate the same required fields.

Today the file has two tests of the ordinary save path, among them BankFieldsAreSavedAndLoaded. It fills the name, state, PAN and every bank field, clicks btnSave, opens the record through the Edit helper and compares the reloaded values. That proves an insert and a load. The only test that saves over an existing record is ZoneViewOnlyUpdatesTheGstin, and it pins down the restricted case: a zone user's save writes only the GSTIN and leaves Address1 alone. The unrestricted resave, where an admin user changes an opened record, has no test at all. That is the main way the page is used after the first entry.

The failures that gap allows are easy to picture. The page has to remember which record is open and save over it. If that link were lost, a resave would insert a second deductee with the same name. The first test would still pass, because it only saves once. A resave that kept the old bank name, or that kept the GSTIN-only behaviour meant for zone users even for a full user, would pass as well.

So the first new test saves a deductee with a bank name and a GSTIN. It opens it with Edit, changes the bank name and the GSTIN, sets an address, and saves again. Then it asks the database one question that settles both the row count and the written values. The query is SELECT GROUP_CONCAT(CONCAT_WS('|', GSTIN, IFNULL(Address1, '')) SEPARATOR ';') FROM deductee. With a single updated row it gives "33AAAPR1234K1Z6|Changed". If the resave had inserted a row, the result would have two parts split by ';'. If it had not updated, it would hold the old GSTIN "33AAAPR1234K1Z5". I use IFNULL for the same reason the zone test does: CONCAT_WS skips nulls, and a missing address must not shift the fields.

A plain COUNT(*) query looks simpler, but I would have to compare "1" against whatever Host.Scalar hands back for an integer column. Every existing call compares Host.Scalar against a string from a text column, so I stay with text results. GROUP_CONCAT and CONCAT_WS are both MySQL functions, and the existing query already relies on that dialect.

This test is also the natural counterpart to the zone test. In the zone test, txtAddress1 "Changed" is typed and not written, so the query gives "33AAAPZ1234K1Z1|". Here the same kind of change, as a default user, should give "33AAAPR1234K1Z6|Changed". Whether the default user is an admin I infer from the zone test having to clear IsSuperAdmin and IsBranchAdmin. With those flags probably set by default, the full save path is probably the one this test exercises. After the query, the test opens the record again and compares txtBankName, txtGSTIN and txtAddress1 joined by '|'. That shows the page loads what was written, not just that the row changed.

The second new test covers the Make TDS box across a resave. BankFieldsAreSavedAndLoaded only ever saves it ticked, and the comment there explains that ReadForm gives a ticked box without a value the value "on". The licence test shows that a box which is not posted reads as null (Assert.Null(Page["chkForm27"]) for the disabled Form 27 box). An unticked box is probably the same, since a browser does not post it either. The new test saves a deductee without touching chkMakeTDS and expects null after Edit. It then sets the box to "on", saves, reopens, and expects "on". It also checks that txtPanReference still reads "AAAPM1234K", so the resave did not blank the required fields.

I do not test the opposite direction, unticking a box that was saved ticked. The page driver's Set is only ever used here with a value, and I do not know how it clears a box. Relying on Set with null or an empty string would be guesswork about code I have not checked. Ticking a box on resave uses Set exactly as the first test does.

Both new tests, and the two existing tests that save through the form, begin the same way: name, state "29", PAN. BankFieldsAreSavedAndLoaded and PurchaseOrderLinkCarriesTheDeducteeEncrypted each spell that out at the head of a long chain, and the two new tests would add two more copies. I add a small private helper next to Edit, Fill(name, pan), which sets those three fields on Page. The caller goes on with its own Page.Set chain and its click.

The helper does not call Page.Get. The first test must check Page.Html for the missing Co-Operative Society text between loading the page and filling it, so the load stays with the caller. The helper returns nothing, because I do not want to name the type that Set returns. Callers write a fresh Page.Set chain after it, which reads just as well.

Moving the two existing tests onto the helper changes none of their checks. The same fields get the same values in the same order before btnSave is clicked, and every assertion stays as it is. The state code stays "29" inside the helper, because every current caller uses that value. The new tests use it too, so no caller needs another state.

Edge cases I keep in mind. Edit clicks btnShowAll and then commands hlnkEdit by name. If a resave had created a duplicate, opening "Ravi Kumar" would be ambiguous. That is why the database query comes before the second Edit, so the failure shows up as a clear wrong string and not as confusing page behaviour. The second new test uses its own name and PAN, while the first reuses the name and PAN of BankFieldsAreSavedAndLoaded. The licence test's Host.Reset comment suggests grants are reset between sections. I grant Access.TDS and Access.IB as the first test does, because that is the licence under which the bank fields are known to be on the page.

What the tests pin down, then: one row after an edit and resave, the new GSTIN and address written and read back for a full user, the new bank name shown on reopening, and an unticked Make TDS box that can be ticked later and stays ticked. The checks in the existing tests all stay. Only the three required-field settings at the head of two chains move into the helper.

@@ -16,6 +16,13 @@
             Page.Command("hlnkEdit", name);
         }
 
+        // Sets the fields every save needs. The caller loads the page first and clicks btnSave
+        // after adding its own fields.
+        private void Fill(string name, string pan)
+        {
+            Page.Set("txtNonEmployeeName", name).Set("cmbState", "29").Set("txtPanReference", pan);
+        }
+
         [Fact]
         public void BankFieldsAreSavedAndLoaded()
         {
@@ -23,7 +30,8 @@
             Page.Get();
             // With only the IB licence, the Co-Operative Society text stays off the page.
             Assert.DoesNotContain("Co-Operative Society", Page.Html);
-            Page.Set("txtNonEmployeeName", "Ravi Kumar").Set("cmbState", "29").Set("txtPanReference", "AAAPR1234K").Set("txtBankName", "Indian Bank")
+            Fill("Ravi Kumar", "AAAPR1234K");
+            Page.Set("txtBankName", "Indian Bank")
                 .Set("txtBranchName", "Mylapore").Set("txtBAN", "6012345678").Set("txtIFSCCode", "IDIB000M001").Set("drpStatus", "4")
                 .Set("txtSTRegNo", "ST0001").Set("txtGSTIN", "33AAAPR1234K1Z5").Set("chkMakeTDS", "on").Click("btnSave");
             Edit("Ravi Kumar");
@@ -32,6 +40,39 @@
             Assert.Equal("Indian Bank|Mylapore|6012345678|IDIB000M001|4|ST0001|33AAAPR1234K1Z5|on", string.Join("|", Page["txtBankName"], Page["txtBranchName"],
                 Page["txtBAN"], Page["txtIFSCCode"], Page["drpStatus"], Page["txtSTRegNo"], Page["txtGSTIN"], Page["chkMakeTDS"]));
             Assert.Contains("<b>Chennai Main<b/>", Page.Html);
+        }
+
+        [Fact]
+        public void SavingAnEditedDeducteeUpdatesItsRow()
+        {
+            Host.Grant(Access.TDS, Access.IB);
+            Page.Get();
+            Fill("Ravi Kumar", "AAAPR1234K");
+            Page.Set("txtBankName", "Indian Bank").Set("txtGSTIN", "33AAAPR1234K1Z5").Click("btnSave");
+            Edit("Ravi Kumar");
+            // Unlike the zone view, a full user's save writes every field, the address included.
+            Page.Set("txtBankName", "Canara Bank").Set("txtGSTIN", "33AAAPR1234K1Z6").Set("txtAddress1", "Changed").Click("btnSave");
+            // GROUP_CONCAT joins every row, so a second row from the save would show after a ';'.
+            Assert.Equal("33AAAPR1234K1Z6|Changed",
+                Host.Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', GSTIN, IFNULL(Address1, '')) SEPARATOR ';') FROM deductee"));
+            Edit("Ravi Kumar");
+            Assert.Equal("Canara Bank|33AAAPR1234K1Z6|Changed", string.Join("|", Page["txtBankName"], Page["txtGSTIN"], Page["txtAddress1"]));
+        }
+
+        [Fact]
+        public void MakeTdsCanBeTickedWhenEditing()
+        {
+            Host.Grant(Access.TDS, Access.IB);
+            Page.Get();
+            Fill("Meena Das", "AAAPM1234K");
+            Page.Click("btnSave");
+            Edit("Meena Das");
+            // An unticked box is not posted, so ReadForm has no value for it.
+            Assert.Null(Page["chkMakeTDS"]);
+            Page.Set("chkMakeTDS", "on").Click("btnSave");
+            Edit("Meena Das");
+            Assert.Equal("on", Page["chkMakeTDS"]);
+            Assert.Equal("AAAPM1234K", Page["txtPanReference"]);
         }
 
         [Fact]
@@ -63,7 +104,8 @@
         {
             Host.Grant(Access.TDS, Access.SB);
             Page.Get();
-            Page.Set("txtNonEmployeeName", "Supplier One").Set("cmbState", "29").Set("txtPanReference", "AAAPS1234K").Set("txtContactName", "arun prasad")
+            Fill("Supplier One", "AAAPS1234K");
+            Page.Set("txtContactName", "arun prasad")
                 .Set("txtPersonDesgn", "Manager").Set("txtFAX", "0441234").Set("txtMobileNo", "9840012345").Click("btnSave");
             Edit("Supplier One");
             // The contact name is saved with each word capitalised.
